When setParameterList on an IfcContextDependentUnit is given a list that is too short, or that holds the wrong type at a position, it throws, but the record may already have taken some of the new values. It is then left mixing new and old attributes. A rejected list should leave the record's dimensions, unit type and name exactly as they were, in both the Ifc2x3 and Ifc4 variants.

In both variants the method takes positions 0, 1 and 2 of the list, casts each item to the schema's own type, and stores it in Dimensions, UnitType or Name before it looks at the next position. The comment above those statements already says that a short list or a wrongly typed item throws here. What it leaves out is that the throw can come after one or two fields have been overwritten. The cause is simply that checking and storing are interleaved.

Take an Ifc2x3 record holding D1, U1 and N1, and a list with only D2 and U2. Today the first two statements succeed, get(2) throws, and the record is left with D2, U2 and N1, a combination nobody supplied. If the list has three items but the second is not an IfcUnitEnum.Ifc2x3, the record ends up as D2, U1, N1. Once all reads and casts come before any store, both lists still throw, and the record still holds D1, U1 and N1. The factories start from an empty Instance, so there the same failure today probably leaves a partly filled unit instead of an empty one.

I want three typed locals filled from the list, followed by three plain assignments. A size check at the top would catch the short list but not the wrong type, and it would replace the exception that get raises now. Catching the failure and restoring old values takes more code for the same outcome. Going through the public setters is no answer either: they would still store one value at a time, and they would probably notify listeners, which the comment says this method does not do. With locals, the positions are visited in the same order with the same casts, so a bad list fails at the same item with the same exception as before.

The valid cases do not move. A list of three correct items fills the three fields as it does now. A null item passes its cast and is stored as null, so an unset attribute still works. Items beyond position 2 are still ignored. A list that fails at position 0 already leaves everything untouched, so the difference shows only for failures at positions 1 and 2. The comment should state the new guarantee, because the order of the statements now matters and someone could otherwise fold the locals back into the assignments.

A test should fill a record, pass a two-item list, expect the exception, and then check that all three attributes are still the same references as before. A second case should put a wrongly typed item at position 1, and another at position 2, with the same check afterwards. A good three-item list, including one with a null in it, should still replace every field. Each case is needed for Ifc2x3 and for Ifc4, since the two carry their own copy of these statements. The method is internal, so the tests probably need access to the assembly's internals or have to go through whatever calls it.

@@ -247,11 +247,16 @@
 				{
 					// Positions 0, 1 and 2 must match the order given by getParameterTypes() and getParameterClasses() and the order
 					// written by getStepLine. A list shorter than three items, or one holding
-					// another type at a position, throws here. Fields are set directly, so
-					// listeners are not notified.
-					this.Dimensions = (IfcDimensionalExponents.Ifc2x3)arrayList.get(0);
-					this.UnitType = (IfcUnitEnum.Ifc2x3)arrayList.get(1);
-					this.Name = (IfcLabel.Ifc2x3)arrayList.get(2);
+					// another type at a position, throws here. All three items are read and cast
+					// before the first field is assigned, so a rejected list leaves the current
+					// attributes as they were. Fields are set directly, so listeners are not
+					// notified.
+					IfcDimensionalExponents.Ifc2x3 dimensions = (IfcDimensionalExponents.Ifc2x3)arrayList.get(0);
+					IfcUnitEnum.Ifc2x3 unitType = (IfcUnitEnum.Ifc2x3)arrayList.get(1);
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)arrayList.get(2);
+					this.Dimensions = dimensions;
+					this.UnitType = unitType;
+					this.Name = name;
 				}
 
 				/// <summary>
@@ -781,11 +786,16 @@
 				{
 					// Positions 0, 1 and 2 must match the order given by getParameterTypes() and getParameterClasses() and the order
 					// written by getStepLine. A list shorter than three items, or one holding
-					// another type at a position, throws here. Fields are set directly, so
-					// listeners are not notified.
-					this.Dimensions = (IfcDimensionalExponents.Ifc4)arrayList.get(0);
-					this.UnitType = (IfcUnitEnum.Ifc4)arrayList.get(1);
-					this.Name = (IfcLabel.Ifc4)arrayList.get(2);
+					// another type at a position, throws here. All three items are read and cast
+					// before the first field is assigned, so a rejected list leaves the current
+					// attributes as they were. Fields are set directly, so listeners are not
+					// notified.
+					IfcDimensionalExponents.Ifc4 dimensions = (IfcDimensionalExponents.Ifc4)arrayList.get(0);
+					IfcUnitEnum.Ifc4 unitType = (IfcUnitEnum.Ifc4)arrayList.get(1);
+					IfcLabel.Ifc4 name = (IfcLabel.Ifc4)arrayList.get(2);
+					this.Dimensions = dimensions;
+					this.UnitType = unitType;
+					this.Name = name;
 				}
 
 				/// <summary>
